The alert icon in the battery strip has a touch area that does not match what the user sees. A press where the icon would sit can still run the alert action while no alert is showing, instead of toggling remaining play time. While an alert is showing, the extra margin meant to make the small icon easier to hit is lost wherever it reaches past the strip. A hidden alert should never take presses, and a visible one should respond across its whole enlarged area, including when the header asks whether the strip is touched.

The strip receives touches from outside and decides for itself what was hit. IsTouchingMe answers whether the pointer is inside the strip's screen bounds, and OnTouch uses that answer as a gate before it asks IsTouchingAlert whether the press belongs to the alert. IsTouchingAlert takes the icon's bounds, inflates them by 12 each way and tests the pointer against the result. Two things in that chain disagree with what the user sees.

The first is visibility. The icon's IsVisible is bound to HasAlert, but IsTouchingAlert never looks at it. It trusts the bounds effect alone, and that effect is attached once in the constructor and stays attached while the icon is hidden. Whether it still reports the last laid-out rectangle for a hidden view is up to the effect, but nothing here protects against it, and it probably can. In that case a press on an empty-looking part of the strip runs AlertActionCommand for an alert that is not there.

The second is the order of the gate. The padding exists so that a press near the small icon still counts, yet OnTouch returns as soon as IsTouchingMe says no, and IsTouchingMe only knows the unpadded strip. The strip's content is held to a fixed arc height, so an icon sitting near its upper or lower edge has padding that spills over that edge. That part of the enlarged area can never be reached. The comment claiming that the alert's area lies inside the strip is right for the icon, but not for the padded rectangle that is actually tested.

Some numbers make this concrete. Suppose the strip covers x 0 to 400 and y 100 to 160, and the visible icon covers x 330 to 354 over the same height. Inflated by 12, the alert area is x 318 to 366 and y 88 to 172. A press at (340, 166) is inside that area but below the strip, so today IsTouchingMe returns false and nothing happens. With the new logic the same press resolves to the alert, and the command runs.

Now hide the alert and suppose the effect still reports the old icon rectangle. A press at (340, 130) is inside the strip and inside the stale alert area, so today it runs the alert command. With the new logic the visibility check fails first, the press resolves to the strip, and it goes to the other branch, which the header comment describes as toggling remaining play time. That is what the rest of the strip already does for the user.

The smallest fix would be an IsVisible test in IsTouchingAlert plus an extra condition in IsTouchingMe. That works, but IsTouchingMe and OnTouch would then each combine the strip and alert tests in their own way, and the present bug comes from exactly such a split, where one test quietly limits the other. I prefer one private method that resolves a touch to nothing, the strip or the alert. IsTouchingMe then asks whether the answer is anything at all, and OnTouch acts on the same answer, so the two cannot drift apart again.

Another option is to clip the padding to the strip and keep IsTouchingMe as it is. That would make the comment true, but it would give up the vertical part of the enlargement, which the present Inflate call plainly asks for with its second argument. The other direction, growing the whole strip's bounds, would be worse, because presses just above or below a battery would start toggling the display. Only the visible alert should reach past the edge.

For visibility I read IsVisible on the image rather than HasAlert on the view model. The binding makes them follow each other, and the image's own state is what the user sees, so the hit test stays right even if the condition behind the binding changes later. I note beside the binding that it now also decides whether the alert takes presses, since that link is easy to miss.

Existing guarantees have to survive. A fully transparent strip still ignores everything, so the opacity test comes first and covers the alert too. Missing strip bounds still mean no touch: I keep the nullable result of the strip test and return early when it is null, so alert bounds alone never make the strip respond. Missing alert bounds still count as not touching the alert. Only the press phase acts; checking it before the hit test changes no outcome and avoids resolving bounds for phases that would be ignored.

There is one effect on callers. The product control header asks IsTouchingMe whether the strip is touched and returns true if so, and it also forwards touches to OnTouch. With an alert showing, IsTouchingMe now also returns true in the padding beyond the strip. That is needed, because otherwise the header could decide that the press is not ours. It does mean the strip can claim up to 12 units above or below the icon, so it still has to be checked that no neighbouring control in the header relies on that band.

The padding gets a named constant, so the number has one home and an explanation. I make it an int because the literals passed to Inflate today are ints, and an int constant converts just as they do whatever floating-point type the bounds use. The value stays 12, so the size of the enlarged area does not move.

A test should pin the resolution down with fixed bounds like those above. With the alert visible, (340, 166) makes IsTouchingMe true and a press there runs the command, while (100, 166) is ignored. With the alert hidden but its bounds still reported, (340, 130) must not run the command and (340, 166) must not count as touching. With opacity at zero, every one of these points is ignored, and a phase other than Pressed never triggers an action.

@@ -2,9 +2,10 @@
  * Shows a horizontal strip of three circular battery indicators (left or secondary, right or
  * primary, and case) plus an optional alert icon, bound to the battery view model. Touches arrive
  * from outside through OnTouch in screen coordinates and are hit-tested against bounds supplied by
- * ViewScreenBoundsEffect. A press on the padded alert area runs the alert command. Any other press
- * inside the strip toggles remaining play time. A spacer as wide as the alert icon appears with it
- * so the batteries stay centred.
+ * ViewScreenBoundsEffect. While the alert icon shows, a press on its padded area runs the alert
+ * command, also where that area reaches past the strip. Any other press inside the strip toggles
+ * remaining play time. A spacer as wide as the alert icon appears with it so the batteries stay
+ * centred.
  */
 using Microsoft.Maui.Layouts;
 using CommunityToolkit.Maui.Converters;
@@ -29,6 +30,23 @@
     /// centred.
     /// </summary>
     private const double AlertImageSize = 24;
+
+    /// <summary>
+    /// How far the touch area of the alert reaches past its icon on every side, so a press near
+    /// the small icon still counts.
+    /// </summary>
+    private const int AlertTouchPadding = 12;
+
+    /// <summary>
+    /// The part of this view that a touch belongs to.
+    /// </summary>
+    private enum TouchTarget
+    {
+        None,
+        Strip,
+        Alert
+    }
+
     private readonly RalvinexControlProductBatteryInfoViewModel _viewModel;
     private readonly CircularBatteryIndicatorView _primaryOrRightBattery;
     private readonly CircularBatteryIndicatorView _secondaryOrLeftBattery;
@@ -69,41 +87,38 @@
         };
         
         // The touch checks below read screen bounds through these effects, one for the whole strip
-        // and one for the alert icon.
+        // and one for the alert icon. The alert's effect stays attached while the icon is hidden,
+        // so its bounds alone do not tell whether the icon shows.
         Effects.Add(new ViewScreenBoundsEffect());
         _alertImage.Effects.Add(new ViewScreenBoundsEffect());
         SetupBindings();
     }
 
     /// <summary>
-    /// Returns false when the strip is fully transparent or when no bounds are available, so a
-    /// faded-out strip ignores touches.
+    /// Returns true inside the strip and, while the alert shows, inside its padded area, which can
+    /// reach past the strip. Returns false when the strip is fully transparent or when its bounds
+    /// are not available, so a faded-out strip ignores touches.
     /// </summary>
     public bool IsTouchingMe(TouchBOEventArgs args)
     {
-        if (Opacity <= 0)
-        {
-            return false;
-        }
-        
-        return this.GetScreenBoundsFromEffect()?.Contains(args.PointerScreenLocationAsDp) ?? false;
+        return GetTouchTarget(args) != TouchTarget.None;
     }
     
     public void OnTouch(TouchBOEventArgs args) 
     {
-        if (!IsTouchingMe(args))
-        {
-            return;
-        }
-
         // Only the press phase acts, so one tap triggers one action.
         if (args.Type != TouchBOActionType.Pressed)
         {
             return;
         }
 
-        // The alert is checked first because its area also lies inside the strip.
-        if (IsTouchingAlert(args))
+        var target = GetTouchTarget(args);
+        if (target == TouchTarget.None)
+        {
+            return;
+        }
+
+        if (target == TouchTarget.Alert)
         { 
             _viewModel.AlertActionCommand?.TryExecute();
         }
@@ -113,11 +128,43 @@
         }
     }
 
+    /// <summary>
+    /// Decides what a touch hits. IsTouchingMe and OnTouch both rely on this, so they always agree
+    /// on which touches belong to this view.
+    /// </summary>
+    private TouchTarget GetTouchTarget(TouchBOEventArgs args)
+    {
+        if (Opacity <= 0)
+        {
+            return TouchTarget.None;
+        }
+
+        // Null when the strip has no bounds, in which case the alert is not considered either.
+        var isInsideStrip = this.GetScreenBoundsFromEffect()?.Contains(args.PointerScreenLocationAsDp);
+        if (isInsideStrip is null)
+        {
+            return TouchTarget.None;
+        }
+
+        // The alert goes first because its padded area overlaps the strip and can also reach past
+        // it.
+        if (IsTouchingAlert(args))
+        {
+            return TouchTarget.Alert;
+        }
+
+        return isInsideStrip.Value ? TouchTarget.Strip : TouchTarget.None;
+    }
+
     private bool IsTouchingAlert(TouchBOEventArgs args)
     {
-        // Enlarges the alert's bounds by 12 in each direction so a press near the small icon still
-        // counts.
-        var alertBounds = _alertImage.GetScreenBoundsFromEffect()?.Inflate(12, 12);
+        // A hidden icon may still report bounds, but it must not take presses from the strip.
+        if (!_alertImage.IsVisible)
+        {
+            return false;
+        }
+
+        var alertBounds = _alertImage.GetScreenBoundsFromEffect()?.Inflate(AlertTouchPadding, AlertTouchPadding);
         
         return alertBounds?.Contains(args.PointerScreenLocationAsDp) ?? false;
     }
@@ -147,7 +194,8 @@
         // remaining-time bindings.
         _caseBattery.SetBinding(CircularBatteryIndicatorView.BatteryInfoProperty, nameof(_viewModel.CaseBattery));
         
-        // Alert and spacer share HasAlert so they appear and disappear together.
+        // Alert and spacer share HasAlert so they appear and disappear together. The touch check
+        // reads the image's IsVisible, so this also decides whether the alert takes presses.
         _alertImage.SetBinding(IsVisibleProperty, nameof(_viewModel.HasAlert));
         _alertSpacer.SetBinding(IsVisibleProperty, nameof(_viewModel.HasAlert));
     }
